The tests for the cash settlement rates and the help file stamps only look at the first write of a value. Nothing checks what happens when a project's rate is edited a second time, or when a help file stamp is stored again for a language that already has one. Those are the everyday cases once a project or device has been in use. Please cover them: the newer value must win, the profile defaults must still stay empty after a second rate edit, and restamping one language must leave another language's stamp alone. Existing checks stay.

The rate test ends once the project holds 12.5 for "ON" and the profile defaults count zero rates. The stamp test stores 637000000000000000 for HelpFileDocs.Main in "en-us" and reads the same number back. Both therefore pin a single write into an empty place. A write that finds an earlier value takes, probably, a different path in the product code: it has to find the existing entry and change it rather than create one. Nothing in these lines exercises that path, and a defect there would go unnoticed.

For the rates, the cheapest honest check is to carry on where the test stops. At that point the project owns a rate for "ON", which is exactly the starting position I need, so I set HVCRate on the same model to 7.25 and look the province up again. I could write a separate test with its own state and model, but it would have to repeat the first edit only to reach this position. The test's name still fits, since the project does start without rates, and the first three assertions stay where they are, so a failure in the first edit is still reported as such.

Fetching the rate again through GetByProvinceCode matters. If I only looked at the rate variable from the first lookup, I would be testing that particular object and not what the project now returns for "ON". Repeating the zero count on MideViaRates matters as well, because a second edit that leaked into the profile defaults would otherwise pass. With the present lines the last value anyone compares is 12.5; with the new ones a model that ignored the second edit would still give 12.5 and fail against the expected 7.25.

For the stamps, one more case can cover two questions. I store 637000000000000000 for "en-us" and 637100000000000000 for "fr-ca", then store 637200000000000000 for "en-us". Reading "en-us" must give 637200000000000000 and reading "fr-ca" must give 637100000000000000. If a second store added an entry and the read returned the oldest, "en-us" would give 637000000000000000. If the language were ignored, "fr-ca" would give 637200000000000000. The present test passes under either fault, because it has only one stamp and one language. Three different numbers mean that a wrong answer also tells which write it came from.

That second stamp case needs the same preparation as the first: a state on the test's own database, the global state set aside, and the device settings singleton pointed at that state inside a try with a finally. Copying that into another test is the awkward part, since a copy that forgot to put something back could disturb later tests. I would rather turn the existing body into a private helper, WithDeviceSettings, that takes an Action<DeviceSettings> and runs it where the store and the assertion stand today. Action comes from System, so no new import is needed. An assertion that fails inside the callback throws through the same try, so the finally block still runs.

The original stamp test keeps its name, its number and its assertion, and only hands them to the helper. A constructor-based setup would be the other option, but it would also point the singleton at a new state for the rate test, which builds its model from a state directly. The helper keeps that handling with the cases that need it. The summary comment on the class gets a few words so that it also mentions repeated writes.

What I have to check when running this is whether the product really keeps stamps per language and replaces a rate in place. The language argument on both stamp methods makes the first very likely, and the lookup by province suggests the second. If either case fails, that is a finding about the product code, and the expectation should not be softened to fit it. No product behaviour changes here; only the coverage grows.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Models of Ixrerio.MP.Global over a SQLite product database (profile 00): the cash settlement rates control
-    /// and the device settings' help file stamps.
+    /// and the device settings' help file stamps, each when first written and when written again.
     /// </summary>
     public class GlobalModelMendsTests : IDisposable
     {
@@ -37,10 +37,43 @@
             Assert.True(projectRates.GetByProvinceCode("ON", out rate));
             Assert.Equal(12.5, rate.HVCRate);
             Assert.Equal(0, state.ProfileProjDefaults.MideViaRates.Count);
+
+            // The project has a rate of its own now: the next edit replaces it and still leaves the defaults alone.
+            model.HVCRate = 7.25;
+
+            Assert.True(projectRates.GetByProvinceCode("ON", out rate));
+            Assert.Equal(7.25, rate.HVCRate);
+            Assert.Equal(0, state.ProfileProjDefaults.MideViaRates.Count);
         }
 
         [Fact]
         public void A_help_file_stamp_that_is_stored_is_read_back()
+        {
+            WithDeviceSettings(settings =>
+            {
+                settings.SetHelpFileTimestamp(HelpFileDocs.Main, "en-us", 637000000000000000);
+
+                Assert.Equal(637000000000000000, settings.GetHelpFileTimestamp(HelpFileDocs.Main, "en-us"));
+            });
+        }
+
+        [Fact]
+        public void A_help_file_stamp_that_is_stored_again_is_replaced_for_its_own_language_only()
+        {
+            WithDeviceSettings(settings =>
+            {
+                settings.SetHelpFileTimestamp(HelpFileDocs.Main, "en-us", 637000000000000000);
+                settings.SetHelpFileTimestamp(HelpFileDocs.Main, "fr-ca", 637100000000000000);
+
+                settings.SetHelpFileTimestamp(HelpFileDocs.Main, "en-us", 637200000000000000);
+
+                Assert.Equal(637200000000000000, settings.GetHelpFileTimestamp(HelpFileDocs.Main, "en-us"));
+                Assert.Equal(637100000000000000, settings.GetHelpFileTimestamp(HelpFileDocs.Main, "fr-ca"));
+            });
+        }
+
+        /// <summary>Runs the check on the device settings while they work on this test's own database.</summary>
+        private void WithDeviceSettings(Action<DeviceSettings> check)
         {
             Xm8State state = ProductDatabase.State(_dataPath, "globalmends95");
             IXm8State savedGlobal = GlobalXm8StateWrapper.Xm8State;
@@ -52,9 +85,7 @@
             {
                 // The singleton may have been made by an earlier test on its own database.
                 settings.Xm8State = state;
-                settings.SetHelpFileTimestamp(HelpFileDocs.Main, "en-us", 637000000000000000);
-
-                Assert.Equal(637000000000000000, settings.GetHelpFileTimestamp(HelpFileDocs.Main, "en-us"));
+                check(settings);
             }
             finally
             {
